The energy scan view mixes up base stations. Every poll, from any user and for any base station, feeds the same running average and peak values, so scanning two stations gives a blend of both. Each poll's smoothed value also depends on whichever station was polled last. The highest reading per channel is tracked but can never be fetched. Nothing ever ends a scan: the base station is left in energy-scanning mode. Each base station should keep its own readings, its peaks should be readable, and a client should be able to stop a scan cleanly.

Today PollScan resolves the MAC and looks up the base station. It marks the station as energy scanning and calls Scan for channels 11 up to 26, or up to 28 when Settings.Default.AllowChannel27_28 is set. It then folds the returned bytes into three static short arrays of 18 slots: _tmpdata, _peakdata and _drawdata. These arrays belong to the class and not to any base station or request. Whatever station was polled last decides the previous value that the next poll averages against. The comment above the fields says this outright: readings from any base station and any request go into the same slots.

An example shows the effect. Station A is polled first and returns 60 on a channel. _tmpdata is 0 there, so the response shows (0 + 60) / 2 = 30. Station B is polled next and returns 20 on that channel. The average uses A's 60, so B's view shows (60 + 20) / 2 = 40, a value neither station measured. When A is polled again with 60, it shows (20 + 60) / 2 = 40 instead of 60. Two browser tabs on two stations will keep pulling each other's curves toward the middle. The same mixing happens to _peakdata: the peak is the highest value ever seen on any station. Nothing in the controller returns _peakdata, so that work is wasted.

The flag is a separate gap. PollScan sets bs.EnergyScanning to true on every poll, and as its own comment notes, nothing in this controller clears it. That property is probably read elsewhere to change how the base station behaves while it scans. Once a user leaves the scan page, the station stays flagged and no endpoint can undo it.

I want each base station to own its scan history. I will replace the three static arrays with a small private class, EnergyScanState, that holds Previous, Peak and Draw arrays of 18 shorts each. A static dictionary, _scanStates, maps a station key to its state. A helper, GetScanState, returns the entry for a key and creates an empty one the first time a station is polled. The slot count becomes a constant, ScanChannelCount, so the 18 is named once and the empty-peaks answer can use the same size.

For the key I will use the station's own MAC through bs.MAC?.ToHex48String(), the same call that builds the MAC column of the name list. If the request text were the key, the same station asked for with a differently written MAC would probably get two entries. The request text is the key only when the station has no MAC, the same case the list code covers with its "" fallback. The key comes from a helper, ScanKey, so the poll, the peak read and the stop all agree on it.

A static dictionary needs locking, because ASP.NET serves requests in parallel. The old arrays were also written concurrently without a lock, but the damage was limited to torn averages. A Dictionary mutated from two threads can corrupt itself. Every read and write of _scanStates and of the arrays inside an entry will happen under lock (_scanStates). I considered a ConcurrentDictionary, but the arrays inside each entry still need to change together. One plain lock covers both, and the dictionary only ever holds as many entries as there are scanned stations.

Scan itself talks to the base station, so it must not run under that lock. Otherwise one slow station would block polling of all the others. PollScan will therefore call Scan first and keep its boolean in a local, scanned. Only after that does it take the lock and fold the values in. The loop keeps its present rules unchanged: a 0xff byte is skipped, slots past the end of the returned array keep their values, the peak rises only on a larger reading, and the draw value is the integer average of the previous and current readings. Only the arrays it touches are now the station's own.

The response needs care. JsonResult serialises its value after the action returns, which is after the lock is released. If I hand it state.Draw directly, another request for the same station could rewrite the array mid-serialisation. The action will return state.Draw.ToArray() instead, a copy made under the lock. System.Linq is already imported. When Scan fails, the station's last smoothed values are returned unchanged, as before, except that they are now that station's values. A station whose very first poll fails gets a fresh entry and eighteen zeroes, which is what the static arrays gave on a first failure too.

The lookup at the top of PollScan moves into a helper, FindScanBaseStation, so the two new endpoints do not repeat it. The helper keeps the same behaviour: an invalid MAC skips FindBaseStation and yields null, and null still produces BadRequest with CouldNotFindBaseStation.

For the peaks I will add a GET action, PollScanPeaks, on the apialfa/EBS route next to PollScan, with the same ModeSign permission and the same basestation parameter. It returns a copy of the station's Peak array. For a station that has not been polled yet it returns ScanChannelCount zeroes, so the client always gets an 18-element array and does not need a special case. I chose a separate call over changing PollScan's response because the energy scan page probably expects PollScan to return a bare array of numbers. Wrapping it in an object would break that page.

Stopping becomes a POST action, StopScan, also under ModeSign. It mutates state, so it follows the pattern of setAutoBalancing and carries ValidateAntiForgeryToken. It looks up the station the same way, sets bs.EnergyScanning to false and drops the station's entry from _scanStates. The next scan then starts from zero instead of averaging against a stale reading from long ago. Removing a key that was never added is harmless, so stopping a station that was never polled just clears the flag and returns Ok. The comment in PollScan that says nothing clears the flag would become false, so it will point at StopScan instead. The comments about the first call reading 0 will say "for this base station".

With the new code, the earlier example plays out differently. A's first 60 still shows 30. B's first 20 shows (0 + 20) / 2 = 10. A's second 60 shows (60 + 60) / 2 = 60, and PollScanPeaks for A answers 60 on that channel, while B answers 20. If StopScan is then called for A and A is polled again with 60, the entry is fresh, so the response is 30 once more.

The tests should pin down that alternating polls of two stations keep separate averages with exactly the numbers above. They should check that peaks are per station and that an unpolled station's peaks are 18 zeroes. A poll whose Scan fails should return that station's previous draw values. After StopScan the flag should be false and the next poll should start from zero. An invalid or unknown MAC should still give BadRequest on all three endpoints. One more check would compare the returned array against a later poll of the same station, to confirm the response is a copy and does not change afterwards.

@@ -36,61 +36,134 @@
         EslService Service = Program.MainService;
 
         /// <summary>
-        /// These arrays are static, so readings from any base station and any request go into the
-        /// same slots. The 18 entries cover the range 11 to 28 that Scan can be asked for. _tmpdata
-        /// holds the previous raw reading, _peakdata the highest reading seen, and _drawdata the
-        /// smoothed values sent back.
-        /// </summary>
-        private static short[] _tmpdata = new short[18];
-        private static short[] _peakdata = new short[18];
-        private static short[] _drawdata = new short[18];
+        /// Energy-scan readings of one base station. The 18 entries cover the range 11 to 28 that
+        /// Scan can be asked for. Previous holds the previous raw reading, Peak the highest reading
+        /// seen, and Draw the smoothed values sent back.
+        /// </summary>
+        private class EnergyScanState
+        {
+            public readonly short[] Previous = new short[ScanChannelCount];
+            public readonly short[] Peak = new short[ScanChannelCount];
+            public readonly short[] Draw = new short[ScanChannelCount];
+        }
+
+        private const int ScanChannelCount = 18;
+
+        /// <summary>
+        /// One scan state per base station, keyed by ScanKey, so readings of different base
+        /// stations never share slots. All access, including to the arrays of an entry, happens
+        /// under a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, EnergyScanState> _scanStates = new Dictionary<string, EnergyScanState>();
+
+        /// <summary>
+        /// Returns the scan state for the key, creating an empty one on first use. The caller must
+        /// hold the lock on _scanStates.
+        /// </summary>
+        private static EnergyScanState GetScanState(string key)
+        {
+            if (!_scanStates.TryGetValue(key, out EnergyScanState state))
+            {
+                state = new EnergyScanState();
+                _scanStates[key] = state;
+            }
+            return state;
+        }
 
         [Permissions(Permission.ModeSign)]
         [HttpGet("apialfa/EBS/PollScan")]
         public IActionResult PollScan(string basestation)
         {
             // An invalid MAC skips the lookup, so bs stays null and the request gets a BadRequest.
-            MAC_Address MAC = new MAC_Address(basestation);
-            EslBaseStation bs = null;
-            if (MAC.IsValid) 
-            { 
-                bs = EslNetworkController.FindBaseStation(MAC);
-            }
+            EslBaseStation bs = FindScanBaseStation(basestation);
 
             if (bs == null) 
             { 
                 return BadRequest(Mivanix.EslControl.Languages.Strings.CouldNotFindBaseStation);
             }
 
-            // The flag is set here and nothing in this controller clears it.
+            // The flag stays set until StopScan is called for this base station.
             bs.EnergyScanning = true;
 
             byte[] values;
             // The upper bound is 28 only when channels 27 and 28 are allowed in settings, and 26
-            // otherwise.
-            if (bs.Scan(11, Settings.Default.AllowChannel27_28 ? 28: 26, out values)) 
-            {
-                for (int i = 0; i < _drawdata.Length; i++)
-                {
-                    // A reading of 0xff counts as no data, and the slot keeps its old values.
-                    // Slots past the end of the returned array are also left unchanged.
-                    if (i < values.Length && values[i] != 0xff) {
-                        if (values[i] > _peakdata[i]) {
-                            _peakdata[i] = values[i];
+            // otherwise. The scan runs outside the lock so that one slow base station does not
+            // hold up polling of the others.
+            bool scanned = bs.Scan(11, Settings.Default.AllowChannel27_28 ? 28: 26, out values);
+
+            lock (_scanStates)
+            {
+                EnergyScanState state = GetScanState(ScanKey(bs, basestation));
+                if (scanned) 
+                {
+                    for (int i = 0; i < state.Draw.Length; i++)
+                    {
+                        // A reading of 0xff counts as no data, and the slot keeps its old values.
+                        // Slots past the end of the returned array are also left unchanged.
+                        if (i < values.Length && values[i] != 0xff) {
+                            if (values[i] > state.Peak[i]) {
+                                state.Peak[i] = values[i];
+                            }
+                            // This averages the previous and current readings with integer division.
+                            // For example, a previous 41 and a new 60 give 50. On the first call for
+                            // this base station the previous value is 0, so a reading of 60 shows as 30.
+                            state.Draw[i] = (short)((state.Previous[i] + values[i]) / 2);
+                            state.Previous[i] = values[i];
                         }
-                        // This averages the previous and current readings with integer division.
-                        // For example, a previous 41 and a new 60 give 50. On the first call the
-                        // previous value is 0, so a reading of 60 shows as 30.
-                        _drawdata[i] = (short)((_tmpdata[i] + values[i]) / 2);
-                        _tmpdata[i] = values[i];
                     }
                 }
-            }
-
-            // When Scan fails, the last smoothed values are returned unchanged.
-            return new JsonResult(_drawdata);
-        }
-
+
+                // When Scan fails, the last smoothed values of this base station are returned
+                // unchanged. A copy is returned because the JSON is written after the lock is
+                // released.
+                return new JsonResult(state.Draw.ToArray());
+            }
+        }
+
+
+        [Permissions(Permission.ModeSign)]
+        [HttpGet("apialfa/EBS/PollScanPeaks")]
+        public IActionResult PollScanPeaks(string basestation)
+        {
+            EslBaseStation bs = FindScanBaseStation(basestation);
+            if (bs == null) 
+            { 
+                return BadRequest(Mivanix.EslControl.Languages.Strings.CouldNotFindBaseStation);
+            }
+
+            lock (_scanStates)
+            {
+                if (_scanStates.TryGetValue(ScanKey(bs, basestation), out EnergyScanState state))
+                {
+                    return new JsonResult(state.Peak.ToArray());
+                }
+            }
+
+            // A base station that has not been polled yet has no peaks, so all slots are 0.
+            return new JsonResult(new short[ScanChannelCount]);
+        }
+
+        [Permissions(Permission.ModeSign)]
+        [HttpPost("apialfa/EBS/StopScan")]
+        [ValidateAntiForgeryToken]
+        public IActionResult StopScan(string basestation)
+        {
+            EslBaseStation bs = FindScanBaseStation(basestation);
+            if (bs == null) 
+            { 
+                return BadRequest(Mivanix.EslControl.Languages.Strings.CouldNotFindBaseStation);
+            }
+
+            bs.EnergyScanning = false;
+
+            // The readings are dropped so that the next scan of this base station starts from 0.
+            lock (_scanStates)
+            {
+                _scanStates.Remove(ScanKey(bs, basestation));
+            }
+
+            return Ok();
+        }
 
         [Permissions(Permission.Editing)]
         [HttpPost("apialfa/EBS/setAutoBalancing")]
@@ -472,6 +545,30 @@
             return ebsList;
         }
 
+        /// <summary>
+        /// Finds the base station for an energy scan request. An invalid MAC skips the lookup and
+        /// gives null, as does an unknown base station.
+        /// </summary>
+        private static EslBaseStation FindScanBaseStation(string basestation)
+        {
+            MAC_Address MAC = new MAC_Address(basestation);
+            if (!MAC.IsValid)
+            {
+                return null;
+            }
+            return EslNetworkController.FindBaseStation(MAC);
+        }
+
+        /// <summary>
+        /// The scan state key is the base station's own MAC as a 48-bit hex string, so requests
+        /// that spell the MAC differently share one entry. The request text is used only when the
+        /// base station has no MAC.
+        /// </summary>
+        private static string ScanKey(EslBaseStation bs, string basestation)
+        {
+            return bs.MAC?.ToHex48String() ?? basestation;
+        }
+
         [Permissions(Permission.Roaming)]
         [ValidateAntiForgeryToken]
         public void SetRoaming(bool roamingEnabled)
